The character carousel's per-frame code repeats itself in ways that make it hard to tune. The mirrored scale for player 1 is built in two places, the easing factor 0.125 appears twice, the ring angle (including its quarter-turn offset) is written out separately for Y and Z, and the ring separation is worked out in both Start and Update. Marking the selected node's neighbours also loops over every node just to find the current one. I'd like this tidied so each rule lives in one place, with the carousel behaving exactly as it does now.

The slider collects its CharacterSliderNode children in Start and gives each an initial position on a radius-200 circle. Each frame, Update eases every node toward a target on the ring, measured from currentID, and eases its sprite scale toward 1 for the selected node and 0.7 for the rest. Both eases use a factor of 0.125. After that, a second loop flags the selected node's two wrap-around neighbours as next.

None of this is wrong, but the same rules are written out several times. The mirror rule, sc*(this.playerIndex==1 ? -1 : 1) in X with sc in Y and 1 in Z, appears once in Start and again inside the Lerp in Update. Anyone who changes how player 1 is flipped has to find both. The easing factor 0.125f is a bare literal in both Lerp calls. The target angle separation * (i - currentID) + Mathf.PI * 0.5f is computed twice in a row, once under Cos and once under Sin. The two copies are already spelled differently (Mathf.PI *0.5f and Mathf.PI * 0.5f), and that is how two copies drift apart. Start and Update also each compute the separation from nodes.Length, even though nodes is only assigned in Start, so the value never changes after that.

I want each of these rules in one place. The separation becomes a private field that Start sets once, right where the comment about π/3 already explains it. Start's layout loop then reads the field instead of a local. Update uses the same field, which removes its per-frame recomputation. Since Unity runs Start before the first Update, the field is always set before Update reads it. The easing factor becomes a private const, so both Lerp calls share one tuning value. The scale rule moves into a small private helper that takes sc and returns the mirrored vector. Start calls it with 1.4 or 1, and Update calls it with 1 or 0.7. The ring target moves into a second helper that computes the angle once and returns the vector with 0 in X, Cos(angle) * 400 in Y and Sin(angle) * -8 in Z. The method names follow the file's own lower-camel style, as in changeIndex and solveIndex.

The values stay the same. For six nodes, separation is π/3. With currentID 2, node 3 gets the angle π/3 + π/2 = 5π/6 under both the old and the new code. Cos is about -0.866, so Y is about -346.4, and Sin is 0.5, so Z is -4. The selected node gets π/2, which gives Y 0 and Z -8. The integer difference i - currentID is still converted to float before the multiply, so the arithmetic is unchanged. For the scale, player 1's unselected nodes ease toward (-0.7, 0.7, 1) and the selected node toward (-1, 1, 1), just as before.

Start's initial layout looks like something I could fold into the ring helper, but I won't. It uses radius 200 on both Y and Z, with no quarter-turn offset and no reference to currentID. That position is where the opening ease animation starts, so routing it through the per-frame target would change how the carousel settles when the screen first appears. Only the separation is shared there.

The neighbour loop goes over all nodes and acts only when i equals currentID, so at most one iteration does anything. I can replace it with direct calls: solveIndex(currentID + 1) and solveIndex(currentID - 1) get isNext set to true. With currentID 0 and six nodes, this flags 1 and 5. With currentID 5, it flags 0 and 4, the same as the loop did.

One edge case needs care. If currentID lies outside 0..Length-1, the old loop never matches, so no node is flagged next. Calling solveIndex directly would still hit something: for currentID 6 it flags nodes 0 and 5. currentID is public and is set from outside. Start copies it from GameController.Players, and the character screen writes p0char and p1char straight into it. changeIndex wraps it, but those outside writes do not. So I guard the direct calls with a range check on currentID, which keeps the old behaviour exactly. The tiny rings also keep their behaviour. With two nodes both neighbours are the other node, and with one node solveIndex(1) and solveIndex(-1) both return 0, so the selected node is flagged next. The old loop did exactly the same.

I'm also tempted to rewrite solveIndex with a modulo so it wraps any distance. The comment there admits it only wraps one step. But changeIndex accepts any integer through SendMessage, and today a step of 2 from index 5 lands on 0. A modulo would land on 1. That is a change in behaviour, not a cleanup, so solveIndex stays as it is. Likewise the per-frame nodes[i].characterID = i assignment looks redundant next to Start, but characterID is public on the node, and I don't want to bet that nothing else writes it. It stays too.

Nothing outside the class is affected. playerIndex, characterNames, currentID, the two thresholds and changeIndex keep their names and types. The new field, constant and helpers are all private. The character screen keeps reading and writing currentID and indexing characterNames as before. Node positions, scales, isSelected and isNext come out the same each frame.

The comments need a look. The header still holds: nodes ease toward a ring position measured from currentID, the selected node is shown at full size, and its wrap-around neighbours are flagged. The π/3 comment in Start now sits above the field assignment, which is where it belongs. I'll give the ring helper a short summary saying the quarter-turn offset puts the selected node at Y 0 and Z -8. I'll describe the scale helper's X negation for playerIndex 1, and add a one-line comment above the neighbour marking.

A test should pin the outputs, not the structure. For six nodes and each currentID from 0 to 5, after one Update the nodes should have the same isSelected and isNext flags as before, including the out-of-range case where none is next. Starting from known positions, one Update should move each node by the same 0.125 step toward the same target, such as Y -346.4 and Z -4 for node 3 with currentID 2. Player 1's sprite scales should stay negative in X.

@@ -18,13 +18,17 @@
 	public float touchThreshhold;
 	public float sweepThreshhold;
 	private bool allowSweep = false;
+	// Angle between neighbouring nodes, set once the nodes are collected in Start.
+	private float separation;
+	// Fraction of the remaining distance each node covers per frame.
+	private const float easing = 0.125f;
 	
 	// Use this for initialization
 	void Start () {
 		
 		this.nodes = this.GetComponentsInChildren<CharacterSliderNode>();
 		// This is the angle between neighbouring nodes; with 6 nodes it is π/3.
-		float separation = Mathf.PI*2f/this.nodes.Length;
+		this.separation = Mathf.PI*2f/this.nodes.Length;
 		
 		for(int i = 0; i < nodes.Length; i++) {
 			nodes[i].characterID = i;
@@ -32,7 +36,7 @@
 			                                              Mathf.Cos(separation*i) * 200f,
 			                                              Mathf.Sin(separation*i) * 200f);
 			float sc = i == this.currentID ?  1.4f : 1f;
-			nodes[i].sprite.scale = new Vector3(sc*(this.playerIndex==1 ? -1 : 1), sc,1);
+			nodes[i].sprite.scale = this.mirroredScale(sc);
 			
 		}
 		// Replaces the currentID used for the initial layout above with the player's stored choice
@@ -63,30 +67,21 @@
 		} else if(TouchManager.GetState().Count==0)
 			this.allowSweep=true;
 			
-		float separation = Mathf.PI*2f/this.nodes.Length;
 		for(int i = 0; i < this.nodes.Length; i++) {
 			nodes[i].isSelected = (i==this.currentID);
 			nodes[i].isNext = false;
 			nodes[i].characterID = i;
 			nodes[i].transform.localPosition = 
-                Vector3.Lerp(nodes[i].transform.localPosition, 
-			             new Vector3(0, 
-			 			Mathf.Cos(separation * (i - currentID) + Mathf.PI *0.5f) * 400, 
-			 			Mathf.Sin(separation * (i - currentID) + Mathf.PI * 0.5f) * -8),
-                0.125f);
+                Vector3.Lerp(nodes[i].transform.localPosition, this.ringTarget(i), easing);
 			
 			float sc = i == this.currentID ?  1 : 0.7f;
 			nodes[i].sprite.scale = 
-			Vector3.Lerp(nodes[i].sprite.scale, new Vector3(sc*(this.playerIndex==1 ? -1 : 1), sc,1),
-			             0.125f);
+			Vector3.Lerp(nodes[i].sprite.scale, this.mirroredScale(sc), easing);
 		}	
-		for(int i = 0; i < this.nodes.Length; i++) {
-			if(i==this.currentID) {
-				int right = solveIndex(i+1);
-				int left = solveIndex(i-1);
-				nodes[right].isNext = true;
-				nodes[left].isNext = true;
-			}
+		// Flag the selected node's wrap-around neighbours; an out-of-range currentID flags none.
+		if(this.currentID >= 0 && this.currentID < this.nodes.Length) {
+			nodes[solveIndex(this.currentID+1)].isNext = true;
+			nodes[solveIndex(this.currentID-1)].isNext = true;
 		}
 		
 	}
@@ -101,6 +96,22 @@
 		currentID = solveIndex(currentID);		
 	}
 	
+	/// <summary>
+	/// Ring position node i eases toward, measured from currentID. The quarter-turn offset puts
+	/// the selected node at Y 0 and Z -8.
+	/// </summary>
+	private Vector3 ringTarget(int i) {
+		float angle = this.separation * (i - this.currentID) + Mathf.PI * 0.5f;
+		return new Vector3(0, Mathf.Cos(angle) * 400, Mathf.Sin(angle) * -8);
+	}
+	
+	/// <summary>
+	/// Uniform scale sc, with X negated for playerIndex 1 so that player's sprites are mirrored.
+	/// </summary>
+	private Vector3 mirroredScale(float sc) {
+		return new Vector3(sc*(this.playerIndex==1 ? -1 : 1), sc, 1);
+	}
+	
 	private int solveIndex(int i) {
 		// Wraps only one step past either end: -1 becomes Length-1 and Length becomes 0, which is
 		// enough for steps of ±1.
